Importing a model that holds several meshes gives a root with only one child, built from the first mesh. The rest are silently missing, yet the status message reports the file's full mesh count. Every mesh in the file should arrive as its own child of the root, in file order, with the default material and its own name, or a numbered Node_ name when it has none. The first child must stay as it is today. Large meshes must come through intact, and a later mesh that fails to convert must raise an error, not hang the import. Applying node transforms is out of scope.

LoadMeshes takes a whole Scene but turns only one mesh into something on screen. It gets a converter from AssimpConverterFactory, calls Process on the scene, reads Object, and hangs that single result under root. The comment near the end admits it: the message carries scene.MeshCount although only Meshes[0] was converted. So a model made of several parts loses all but one, and the status text claims the opposite.

Take a file with three meshes named Body, an empty string and Wheel. Under the present lines root gets one child, Body, and the message reads "load meshes 3". With the new lines root gets Body, Node_2 and Wheel, and the same message becomes true. I leave the text itself alone, because once the loop has run the count is exactly the number of children attached.

The first question is how to convert the later meshes. The converter is handed the scene and no index, and the existing comment says what comes out is mesh 0. Teaching it about an index means changing a type that lives elsewhere, and probably anything else that uses it. CreateMesh, on the other hand, already accepts a single Assimp.Mesh and builds a Unity mesh from its positions, triangles and normals. That is the shape I need for meshes 1 and up.

I could then send mesh 0 through CreateMesh too and have one path. I decide against it. The tests call LoadMeshFrom with a file and a material, and what they get for the first mesh today is whatever the converter produces. I cannot promise that CreateMesh matches it in every detail, so mesh 0 keeps the converter and stays the first child. The price is two conversion routes in one loop, which I state in the summary of LoadMeshes so that nobody takes it for an accident.

To keep the loop readable I split the old body by what it does. ConvertFirstMesh holds the factory and Process steps, and AttachMesh holds the GameObject, MeshFilter and MeshRenderer steps. The old oriMesh local is never used after it is assigned in that method, so it has no place in the new shape. AttachMesh receives a one-based number, so the fallback name is Node_1 for the first mesh, as now, and Node_2, Node_3 and so on after it.

CreateMesh is not ready for this role as it stands. The first reason is its waiting. It starts three tasks, each of which raises v1, v2 or v3 as its last act, and the caller loops on Thread.Sleep(100) until all three are true. If any task throws, its flag is never raised, the exception sits unobserved in a Task nobody holds, and the loop never ends. On an import that blocks its caller, that is a frozen application with no message.

The polling also costs time even when all goes well. If the flags are not all set at the first check, a mesh pays a full 100 ms sleep however small it is. With forty later meshes that could add about four seconds of pure sleeping. Nobody would notice for one mesh, but it matters as soon as the method runs in a loop.

Both problems go away if I keep the three Task objects and call Task.WaitAll on them. It returns as soon as the last copy finishes, and it throws an AggregateException when one of them fails. The flags then have no job left, so they go. I considered keeping the flags and raising them in a finally block, but that would end the wait with half-filled arrays and hide the cause, which is worse than an error.

WaitAll is safe on the calling thread here. The tasks only read the Assimp mesh, fill plain arrays and log, and none of them needs to get back to the thread that waits, so there is no deadlock to fear. The Unity Mesh is still created after the wait, on the calling thread, where Unity wants it. WaitAll also guarantees that the writes to points, triangles and normals can be seen before they are assigned.

The second gap is the index width. A new Unity mesh uses 16-bit indices, and CreateMesh never changes that. A mesh with 70000 vertices needs indices up to 69999, which 16 bits cannot hold, so its triangles cannot be stored correctly. The new lines switch indexFormat to UInt32 when vertexCount is above 65535, and they do it before the triangles are set. A mesh of 65535 vertices has 65534 as its highest index and stays on the compact format; 65536 is the first count that switches. I do not use 32 bits everywhere, since that doubles index memory for the common small mesh.

The third gap is the name. CreateMesh returns a mesh with no name, so every later child would fall back to a Node_ name even when the file names its parts. Copying asmp_mesh.Name onto the mesh lets AttachMesh treat both routes alike. Duplicate names in a file are harmless, because Unity lets siblings share a name and the order under root still tells them apart.

Some cases I leave as they are on purpose. A mesh without normals gives an array of length zero, and the result simply has none; inventing normals is a separate decision. A mesh with nothing to triangulate still gets a child, which keeps the child count equal to the reported count. All children sit directly under root just as the first one does now, so a file that positions its parts through node transforms will show them unplaced. Moving the first child would change what callers already receive, so that belongs in its own piece of work.

If a later mesh fails, the exception leaves LoadMeshes before the message and isDone are set, so the stage is never reported as finished. The children attached up to then remain under root. I do not skip the bad mesh and carry on, because that would bring back the very thing I am fixing: an incomplete model that looks like a successful load.

A test should import a file with at least three meshes, one of them unnamed, and pin the child count, the order, the names, and the presence of a MeshFilter and MeshRenderer on every child. It should also check that the first child's mesh matches what a single-mesh import gives. A second case with more than 65535 vertices in a later mesh should compare the highest index with the source. For one mesh the loop runs once through the converter, so existing single-mesh expectations should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads a model file with Assimp and builds a Unity object tree from it. LoadMeshFrom imports the
- * file and creates a root GameObject. When the scene has meshes, LoadMeshes converts the first one
- * through AssimpConverterFactory and AssimpConverterMesh0, then attaches it to a child that has a
- * MeshFilter and a MeshRenderer. A DecompressDetails object carries per-stage status, and
- * LoadMeshes fills in the mesh stage. CreateMeshFrom and CreateMesh build a mesh directly, copying
- * vertices, triangles and normals on worker threads while the caller polls every 100 ms.
+ * file and creates a root GameObject. When the scene has meshes, LoadMeshes gives each of them a
+ * child that has a MeshFilter and a MeshRenderer. The first mesh is converted through
+ * AssimpConverterFactory and AssimpConverterMesh0, every later one through CreateMesh. A
+ * DecompressDetails object carries per-stage status, and LoadMeshes fills in the mesh stage.
+ * CreateMeshFrom and CreateMesh build a mesh directly, copying vertices, triangles and normals on
+ * worker threads. CreateMeshFrom polls every 100 ms for the result, CreateMesh waits on its tasks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,40 +46,63 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// Gives every mesh of the scene its own child under root, in file order. The converter
+        /// only handles the first mesh of a scene, so the later ones are built by CreateMesh. An
+        /// exception from either route leaves the mesh stage unfinished and reaches the caller.
+        /// </summary>
         private static void LoadMeshes(UnityEngine.Material defaultMaterial, GameObject root, Scene scene, DecompressDetails details)
+        {
+            int meshCount = scene.MeshCount;
+            for (int i = 0; i < meshCount; i++)
+            {
+                Mesh unityMesh = i == 0 ? ConvertFirstMesh(scene) : CreateMesh(scene.Meshes[i]);
+                AttachMesh(root, unityMesh, defaultMaterial, i + 1);
+            }
+
+            // Every mesh has its child by now, so the file's mesh count is also the number loaded.
+            details.meshTask.message = string.Format("load meshes {0}", meshCount);
+            details.meshTask.isDone = true;
+        }
+
+        /// <summary>
+        /// Converts Meshes[0] of the scene through the converter factory.
+        /// </summary>
+        private static Mesh ConvertFirstMesh(Scene scene)
         {
             AssimpConverterFactory factory = new AssimpConverterFactory();
             // Resolves to AssimpConverterMesh0 because typeof(UnityEngine.Mesh).Name lowercases to
             // "mesh".
             var meshConvert = factory.GetConverter<UnityEngine.Mesh>();
 
-            var oriMesh = scene.Meshes[0];
             // Process blocks until the mesh is built, so Object is read only afterwards.
             meshConvert.Process(scene);
-            var unityMesh = meshConvert.Object;
-
-            // 创建一个GameObject当作默认的根节点下的第一个节点
-            GameObject firstNode = new GameObject(unityMesh.name);
-            // Falls back to the name Node_1 when the converted mesh has an empty name.
-            if (string.IsNullOrEmpty(firstNode.name))
-            {
-                firstNode.name = string.Format("Node_{0}", 1);
-            }
-
-            // 把节点关联到子节点上
-            firstNode.transform.SetParent(root.transform);
-
-            // 设置默认节点的属性.
-            var idx = firstNode.AddComponent<MeshFilter>();
-            idx.mesh = unityMesh;
-
-            var rend = firstNode.AddComponent<MeshRenderer>();
+            return meshConvert.Object;
+        }
+
+        /// <summary>
+        /// Creates a child of root that shows unityMesh with the default material. The number is
+        /// the one-based position of the mesh in the file and only serves the fallback name.
+        /// </summary>
+        private static void AttachMesh(GameObject root, Mesh unityMesh, UnityEngine.Material defaultMaterial, int number)
+        {
+            // 为网格创建一个GameObject当作根节点下的子节点
+            GameObject node = new GameObject(unityMesh.name);
+            // Falls back to Node_1, Node_2 and so on when the mesh has an empty name.
+            if (string.IsNullOrEmpty(node.name))
+            {
+                node.name = string.Format("Node_{0}", number);
+            }
+
+            // 把子节点关联到根节点上
+            node.transform.SetParent(root.transform);
+
+            // 设置子节点的属性.
+            var filter = node.AddComponent<MeshFilter>();
+            filter.mesh = unityMesh;
+
+            var rend = node.AddComponent<MeshRenderer>();
             rend.material = defaultMaterial;
-
-            // The message reports scene.MeshCount, the number of meshes in the file, although only
-            // Meshes[0] was converted above.
-            details.meshTask.message = string.Format("load meshes {0}", scene.MeshCount);
-            details.meshTask.isDone = true;
         }
         /// <summary>
         /// Status record for one loading stage; the implicit bool conversion returns isDone.
@@ -230,9 +254,11 @@
             });
         }
         /// <summary>
-        /// Keeps its data in locals captured by three task lambdas instead of a MeshDataProvider.
-        /// The vertex and normal arrays are allocated on the calling thread, sized from VertexCount
-        /// and the normal count. Each task fills one array and raises its own flag, v1, v2 or v3.
+        /// Builds a named Unity mesh from one Assimp mesh; LoadMeshes uses it for every mesh after
+        /// the first. Keeps its data in locals captured by three task lambdas instead of a
+        /// MeshDataProvider. The vertex and normal arrays are allocated on the calling thread, sized
+        /// from VertexCount and the normal count. Each task fills one array, and the calling thread
+        /// waits for all three, so a failed copy surfaces here as an AggregateException.
         /// </summary>
         private static Mesh CreateMesh(Assimp.Mesh asmp_mesh)
         {
@@ -241,8 +267,7 @@
             UnityEngine.Vector3[] normals = new UnityEngine.Vector3[norCount];
             UnityEngine.Vector3[] points = new UnityEngine.Vector3[vertexCount];
             int[] triangles = null;
-            bool v1 = false, v2 = false, v3 = false;
-            Task.Run(() =>
+            Task vertexTask = Task.Run(() =>
             {
                 // 顶点
                 for (int i = 0; i < vertexCount; i++)
@@ -251,14 +276,13 @@
                     points[i] = new UnityEngine.Vector3(vertex.X, vertex.Y, vertex.Z);
                 }
                 Debug.Log($"Triangles Copy Finished{asmp_mesh.Vertices.Count}");
-                v1 = true;
             });
             //✨创建索引
             List<int> tris = new List<int>();
             // tris is created outside the task, but only the triangle task adds to it, and
-            // triangles is assigned from it before v2 is set.
+            // triangles is assigned from it before that task completes.
             int faceCount = asmp_mesh.FaceCount;
-            Task.Run(() =>
+            Task triangleTask = Task.Run(() =>
             {
                 for (int i = 0; i < faceCount; i++)
                 {
@@ -276,12 +300,11 @@
                 }
                 triangles = tris.ToArray();
                 Debug.Log($"Triangles Copy Finished {asmp_mesh.Faces.Count}");
-                v2 = true;
             });
 
 
             // 法线
-            Task.Run(() =>
+            Task normalTask = Task.Run(() =>
             {
                 for (int i = 0; i < norCount; i++)
                 {
@@ -289,18 +312,23 @@
                     normals[i] = new UnityEngine.Vector3(nde.X, nde.Y, nde.Z);
                 }
                 Debug.Log($"Nor Copy Finished: {asmp_mesh.Normals.Count}");
-                v3 = true;
-            });
+            });
+
+            // Returns as soon as the last copy is finished and throws if one of them failed, so
+            // points, triangles and normals are complete when they are assigned below.
+            Task.WaitAll(vertexTask, triangleTask, normalTask);
 
             //compose to mesh
-            while (!(v1 && v2 && v3))
-            {
-                Thread.Sleep(100);
-            }
-            // Reached only after all three flags are set, so points, triangles and normals are
-            // complete when they are assigned here.
             Mesh mesh = new Mesh();
             mesh.Clear();
+            mesh.name = asmp_mesh.Name;
+            // Unity meshes use 16-bit indices by default, which cannot address more vertices than
+            // this. The format has to be set before the triangles are.
+            const int maxVertexCount16 = 65535;
+            if (vertexCount > maxVertexCount16)
+            {
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
             mesh.vertices = points;
             mesh.SetTriangles(triangles, 0, true);
             mesh.SetNormals(normals);
